The signature tests only ever stamp into one fixed selection, so a box placed correctly for that rectangle alone would still pass. Cover the filled box in other selections too, including one that fills the whole 128 by 80 canvas, and check both the top-left and the bottom-right corner. Placement relative to the selection is what users rely on, and existing checks should stay as they are.

The Stamp helper builds its settings from the strings it is given and then always assigns the shared Selection field, which is the rectangle at (10, 8), 100 wide and 60 high. A test that goes through it has no say in where the selection lies. The checks therefore hold absolute coordinates for that one rectangle, such as the untouched pixel at (101, 64). An effect that confused an offset with a constant, or measured from the canvas instead of the selection, could be wrong elsewhere without being noticed.

I want the selection to be a choice of the test without disturbing the calls that already exist. Making Selection mutable would let one test leak into another, and adding a rectangle to Stamp itself would force every current call to change. So the body moves into a sibling, StampIn, that takes the rectangle first, and Stamp keeps its signature and passes the shared Selection along. Existing callers get the same settings and the same run as today.

The new cases state the placement as arithmetic on the selection's edges. With a margin of 6, the box begins 4 left of the text and 2 above it, which gives Left + 6 - 4 and Top + 6 - 2. At the other corner it ends 2 short of the margin on the right and 2 past it below, so the first free column is Right - 6 - 2 and the first free row is Bottom - 6 + 2. For the rectangle used today, whose right edge is 110 and bottom edge 68, that gives column 102 and row 64, which agrees with the existing check that row 64 keeps its source colour.

Two rectangles are enough. The whole canvas, (0, 0, 128, 80), puts the first box pixel at (2, 4) and the last one at (119, 75). The rectangle (30, 20, 70, 50) puts them at (32, 24) and (91, 65). Today either case would have to go through Stamp and would be drawn in the (10, 8) rectangle whatever the test wanted; through StampIn each is drawn where the case says. I pick a width of 70 on purpose: with 80 the right edge would again be 110, the same as the shared rectangle, and a fixed right edge would slip through.

Each corner needs the same three checks: the corner pixel has the box colour, and the neighbour just outside it on each axis still equals the source gradient. That pins the edge exactly, not just the presence of some red. The corner option is the last of the setting strings, so the test swaps that one entry between the two runs and leaves font, margin, box colour and opacity alike. I leave the colour swap out, since this case is about position only. The exact text width does not enter the arithmetic, so the font's metrics should not matter as long as the text probably fits in 70 pixels.

@@ -12,8 +12,13 @@
 
         private static Surface Stamp(params string[] values)
         {
+            return StampIn(Selection, values);
+        }
+
+        private static Surface StampIn(Rectangle selection, params string[] values)
+        {
             HostSettings settings = Plugins.Settings(values);
-            settings.Selection = Selection;
+            settings.Selection = selection;
             return Host.Run(Plugins.Load("SignatureEffect"), Plugins.Gradient(128, 80), settings);
         }
 
@@ -37,6 +42,32 @@
             Assert.Equal(src[101, 64], bottomRight[101, 64]);
         }
 
+        [Theory]
+        [InlineData(0, 0, 128, 80)]
+        [InlineData(30, 20, 70, 50)]
+        public void FilledBoxFollowsTheSelection(int x, int y, int width, int height)
+        {
+            Rectangle selection = new Rectangle(x, y, width, height);
+            Surface src = Plugins.Gradient(128, 80);
+            ColorBgra red = ColorBgra.FromBgr(0, 0, 255);
+            string[] values = { "Amount2=Sign", "Amount4=DejaVu Sans", "Amount6=6", "Amount9=Amount9Option5", "Amount12=#FF0000", "Amount13=255", "Amount7=Amount7Option1" };
+
+            // Top-left: the margin of 6, then 4 left of the text and 2 above it.
+            int left = selection.Left + 6 - 4, top = selection.Top + 6 - 2;
+            Surface topLeft = StampIn(selection, values);
+            Assert.Equal(red, topLeft[left, top]);
+            Assert.Equal(src[left - 1, top], topLeft[left - 1, top]);
+            Assert.Equal(src[left, top - 1], topLeft[left, top - 1]);
+
+            // Bottom-right: the first column and row past the box, 2 short of the margin and 2 past it.
+            int right = selection.Right - 6 - 2, bottom = selection.Bottom - 6 + 2;
+            values[6] = "Amount7=Amount7Option5";
+            Surface bottomRight = StampIn(selection, values);
+            Assert.Equal(red, bottomRight[right - 1, bottom - 1]);
+            Assert.Equal(src[right, bottom - 1], bottomRight[right, bottom - 1]);
+            Assert.Equal(src[right - 1, bottom], bottomRight[right - 1, bottom]);
+        }
+
         [Fact]
         public void PathModeStampsThePictureAtItsSizeAndFallsBackToTextWhenItIsMissing()
         {
